While the bank monitor runs, the status label only ever says "Verificando Bancos..." and is cleared at the end. With several client databases to query and one remote send per client, the screen looks frozen for the whole run. There is no sign of which client is being handled, whether it is querying or sending, or how much work is left. When something fails, nothing on screen points to the client involved.

The label should show the client currently being handled, whether its data is being checked or sent, and its position among the records that will actually be processed in this run.

Today `Monitorar` writes to `msn` only twice. It sets "Verificando Bancos..." before the loop and an empty string after it, each followed by `Application.DoEvents()`. Inside the loop it opens each record's database with `ora.CriaStrConexao`, runs a grouped query through `ora.GeraTabela` and calls `objRen9velocity.Enviar`. Each of these can take noticeable time. The label does not change during any of them, so the user cannot tell progress from a hang.

The wanted display is "client X, i of n". The hard part is n. The loop skips records with four separate `continue` filters: two excluded client codes, application codes other than 1 and 15, an empty `BancoDados`, and a last send newer than `DateTime.Now.AddDays(-10)`. `Aplicativo.listAplicativo.Count` is therefore the wrong total. A run over five records where two are filtered out would read "1 de 5" and end at "3 de 5", which is misleading.

To get the right n, the eligibility test must be applied once before the loop to count, and again inside the loop to skip. I could copy the four conditions into a counting loop, but then the two copies could drift apart the next time someone changes an excluded client code. So I move them into one private static method, `Elegivel(aplic, limite)`. The counting pass and the loop both call it, and it returns false exactly where the loop used to `continue`. The explanatory comment on the ten-day rule moves with the condition into that method.

The ten-day cut-off needs care. The old filter evaluates `DateTime.Now.AddDays(-10)` anew for every record. If the counting pass and the loop each took their own `Now`, a record whose last send sits right at the boundary could be counted as ineligible and then processed, or the reverse. The display could then end at "4 de 3". I compute `limite` once at the start of the run and pass it to both passes, so they agree exactly.

The in-loop changes to the record do not affect the count. A `MinValue` date is replaced by the fixed start date after the filter has passed, and `DataEnvioBancosJalritor` is set to today only after `Enviar`. Each record is tested once in the loop, before either change, and `MinValue` is still older than `limite`. So the same records pass in both passes. `Aplicativo.Save()` runs inside the loop and probably only persists the list without changing its membership, which matters because the counting pass enumerates the same list beforehand. That still has to be checked.

The counter `atual` is incremented right after the eligibility test passes, before the connection is opened. Records whose query returns no rows still count as handled positions. They reach `continue` after the query, so the user sees "Verificando Bancos do cliente X (i de n)..." for them and nothing more. Records with rows get a second message, "Enviando Bancos do cliente X (i de n)...", immediately before `Enviar`, because the remote send is the other slow step. Both messages are followed by `Application.DoEvents()`, the same way the file already keeps the label painted.

Take an example list of five records. The first has `CodCliente` 1000 and is skipped. The second has `CodAplicativo` 15, client 230, and was last sent twelve days ago. The third has `CodAplicativo` 1, client 120, and a `MinValue` date. The fourth has an empty `BancoDados`. The fifth has `CodAplicativo` 1, client 310, and was sent four days ago, so its date is later than `limite` and it is skipped. Under the present lines the label reads "Verificando Bancos..." the whole time. Under the new lines `total` is 2. The label goes to "Verificando Bancos do cliente 230 (1 de 2)...", then "Enviando Bancos do cliente 230 (1 de 2)..." if rows come back, then the same pair for client 120 with "2 de 2", and finally it is cleared. If nothing is eligible, `total` is 0 and the loop body never gets past the filter. The label shows the initial text and is cleared, as today.

I deliberately keep the final `msn.Text = ""`. The label may be shared with other monitors on the same screen, and leaving a summary behind would change what callers see after a successful run. On an exception the label is not touched by either catch block, as before. It now keeps the client and step where the failure happened instead of the generic text, which helps the user. The log message and the rethrown `RegraDeNegocioException` stay as they are. The query text, the send date handling, the per-record save and the order of operations do not change either. The constructor is unchanged, so callers that pass a label or null behave the same. A null label still becomes a detached `Label`, so the new writes need no checks.

The file header describes the label as just showing progress. I sharpen that sentence to say the label now shows the client, the step and the position, so the header matches the new behaviour.

A test should pin `Elegivel` against each excluded case: client 1000, client 604, application code 2, empty database, and a date one day newer than `limite`. It should also pin the accepted cases: a `MinValue` date and a date exactly equal to `limite`, which passes because the comparison is strictly greater. It should also confirm that the counting pass and the loop agree when a record sits on the boundary.

@@ -3,8 +3,9 @@
  * application record that passes the client, application, database and ten-day filters, it points
  * one shared MOD_DB at that record's database and runs one of two grouped queries from the last
  * send date. It maps the rows to ClienteBancos objects, sends them, then stores a new send date
- * and saves the list. A label shows progress, and DoEvents keeps it painted. Any error is logged
- * and rethrown as a RegraDeNegocioException.
+ * and saves the list. A label shows which client is being checked or sent and its position among
+ * the records eligible in this run, and DoEvents keeps it painted. Any error is logged and
+ * rethrown as a RegraDeNegocioException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
             else this.msn = new Label();
         } //Construtor
 
+        /// <summary>
+        /// Says whether a registered application record must be processed in this run. The limit
+        /// is computed once per run, so the counting pass and the sending loop agree on the same
+        /// records.
+        /// </summary>
+        private static bool Elegivel(Entidades.Aplic aplic, DateTime limite)
+        {
+            if (aplic.CodCliente == 1000 || aplic.CodCliente == 604) return false;
+            if (aplic.CodAplicativo != 1 && aplic.CodAplicativo != 15) return false;
+            if (String.IsNullOrEmpty(aplic.BancoDados)) return false;
+            // The record is skipped when its last send is under ten days old. For example, a
+            // send four days ago is later than the limit (Now minus 10), so it is skipped; a send
+            // twelve days ago is processed. A MinValue date always passes.
+            if (aplic.DataEnvioBancosJalritor > limite) return false;
+            return true;
+        } //Elegivel
+
         public void Monitorar()
         {
             try
@@ -49,16 +67,20 @@
                     List< Servicos.ClienteBanco.ClienteBancos> listCliente;
                     Servicos.ClienteBanco.ClienteBancos obj;
                     String select = String.Empty;
+                    // The limit is taken once so that counting and sending use the same cut-off.
+                    DateTime limite = DateTime.Now.AddDays(-10);
+                    int total = 0;
+                    foreach (Entidades.Aplic item in Aplicativo.listAplicativo)
+                    {
+                        if (Elegivel(item, limite)) total++;
+                    }
+                    int atual = 0;
                     foreach (Entidades.Aplic aplic in Aplicativo.listAplicativo)
                     {
-                        if (aplic.CodCliente == 1000 || aplic.CodCliente == 604) continue;
-                        if (aplic.CodAplicativo != 1 && aplic.CodAplicativo != 15) continue;
-                        if (String.IsNullOrEmpty(aplic.BancoDados)) continue;
-                        // The record is skipped when its last send is under ten days old. For
-                        // example, a send four days ago is later than Now minus 10, so it is
-                        // skipped; a send twelve days ago is processed. A MinValue date always
-                        // passes.
-                        if (aplic.DataEnvioBancosJalritor > DateTime.Now.AddDays(-10)) continue;
+                        if (!Elegivel(aplic, limite)) continue;
+                        atual++;
+                        msn.Text = "Verificando Bancos do cliente " + aplic.CodCliente + " (" + atual + " de " + total + ")...";
+                        Application.DoEvents();
                         ora.CriaStrConexao(aplic.BancoDados);
                         // A record that was never sent starts from a fixed start date rather than
                         // MinValue, so the query's lower bound is a real date.
@@ -116,6 +138,8 @@
                             obj.QuantidadeBoletos = ConversorHelper.Int(row["QuantidadeBoletos"]);
                             obj.TarifaBoletos = ConversorHelper.Decimal(row["TarifaBoletos"]);
                         }
+                        msn.Text = "Enviando Bancos do cliente " + aplic.CodCliente + " (" + atual + " de " + total + ")...";
+                        Application.DoEvents();
                         objRen9velocity.Enviar(aplic.CodCliente, listCliente);
                         // The date moves only after Enviar returns. If Enviar throws, this record
                         // keeps its old date and is retried. Saving after each record keeps
